Entering flexible travel dates is tedious. Someone who can leave on any day in a window has to pick each day in the date picker and press Add once per day, choosing the same approximate time every time. The dates editor should also accept a span of days: when the user asks for a range, one press of Add should enter every day from the first date through a last date, each with the chosen approximate time. Days already in the list should not be duplicated. A range that runs backwards or is unreasonably long should not be accepted. Entering a single date should work as it does today.

Today the dates side of the control has one DateTimePicker, a combo of ApproximateTime values and an Add button. buttonAddDate_Click reads the picker value and the selected approximate time and passes both to AddTime. AddTime compares the date part and the approximate time against every existing TimeInfo, returns early on a duplicate, and otherwise appends to both times and listBoxDates. One press always yields at most one new line.

That fits a fixed itinerary. Fare searching, though, is usually about flexibility, and this control holds "several dates" per side precisely so that several days can be searched. A traveller who can leave any day between the 1st and the 4th of a month has to press Add four times and move the picker in between. A week of flexibility takes seven rounds, and the return side needs the same again.

I want an optional second date. A check box labelled "Through" turns range entry on, and a second picker, dateTimePickerDateTo, holds the last day. When the box is checked, Add walks from the first picker's date through the second picker's date one day at a time. It calls AddTime for each day with the same ApproximateTime. When the box is clear, Add behaves exactly as now and reads only the first picker.

Routing every day through AddTime is deliberate. AddTime is the only place that adds to both times and listBoxDates, and it already skips an existing date and time pair. A range that overlaps entries already in the list therefore adds only the missing days, and the two lists stay index-aligned without any new bookkeeping. I considered building the TimeInfo objects in a loop and appending them in one go. That would duplicate the duplicate check and create a second path into the two parallel lists, which is exactly what the class header warns against.

The loop works on dates, not on raw picker values. I start from dateTimePickerDate.Value.Date, stop when the date passes dateTimePickerDateTo.Value.Date, and step with AddDays(1). The pickers carry a time of day by default. Comparing full values could drop the last day when the first picker's time happens to be later than the second's, so comparing the date parts avoids that. AddTime strips the time again anyway, so nothing changes there.

Two ranges need guarding: a backwards one, and one so long that a slip of the picker fills the list with hundreds of lines. I add a private constant MaxRangeDays of 31 and a helper IsDateRangeValid. It takes the difference of the two date parts and accepts it when the day count is at least zero and the number of days covered, which is that count plus one, is at most MaxRangeDays. Equal dates give a span of 0 and cover one day, which is valid. The 1st through the 31st of the same month gives 30 and covers 31 days, which is also valid. The 1st of a month through the 15th of the next month is well over 31 days and is refused.

I want to refuse such a range quietly through the enabled state, not with a message box. UpdateActiveControls already sets buttonRemoveDate from the selection. I extend it to enable dateTimePickerDateTo only while the check box is checked, and to enable buttonAddDate when the box is clear or the range is valid. The click handler checks IsDateRangeValid again before looping, so the loop can never run on a bad range even if the button state is stale.

For the enabled state to stay current, UpdateActiveControls has to run whenever an input changes. I wire CheckedChanged on the check box and ValueChanged on both pickers. The first picker's handler also does one convenience step. If the first date moves past the last date, the last date is set to the first, so that moving the start forward never leaves a backwards range and a greyed-out button behind. Moving the last date before the first is still possible by hand, and then Add is disabled until it is corrected. I prefer that to silently swapping the two, because a swap would hide a mistake the user probably wants to see.

This interacts with SetAsArrivalTimeControl. That method sets the first picker to DateTime.Today.AddDays(7). Because ValueChanged is wired in InitializeComponent, which runs before the form calls SetAsArrivalTimeControl, the handler fires then. The last picker still holds today, which is earlier, so it is pulled forward to a week ahead as well, and the return side starts with an empty but valid one-day range. The comment there claims only that the start moves a week ahead, so I extend it to mention that the last date follows.

The layout has room. The Remove button sits at x 168 to 240 on the y 80 row, below the list, and the control is 488 wide. I put the check box at (248, 80), 80 wide, and the second picker at (336, 80), 112 wide. That ends at 448, inside the control, lines up under the approximate-time combo, and leaves the control's size unchanged, so the form that hosts it needs no new layout. The new controls take tab indices 6 and 7, after the existing 0 to 5, so tabbing through the old controls keeps its current order. Each new control gets a creation line, a property block and a Controls.Add call, in the same designer style as the rest.

An example with the box checked, Morning selected, the first picker on 3/1/2024 and the last on 3/4/2024. Today Add produces one line, "Fri 3/1/2024 Morning" under an English culture, and times holds one TimeInfo. With the change, one press produces four lines, for the 1st through the 4th, each ending in "Morning", and times holds four TimeInfo objects in the same order. If 3/2 Morning was already in the list, only three are appended, and the existing entry keeps its place. If the last picker is moved to 2/28/2024, the span is negative, Add turns grey, and a click does nothing.

Nothing a caller relies on changes. GetAirportTimeInfo and SetAirportTimeInfo keep their signatures and behaviour. The order of times is still the order in which lines were added, and loading still goes through AddTime. The form's calls to SetAsArrivalTimeControl and to both accessors compile and return what they do now. With the check box clear, which is its default, the Add button reads the same picker and the same combo as before.

A test should pin down several things through the existing accessor. With the range box checked and a four-day span, one Add gives four TimeInfo entries with consecutive dates and the same ApproximateTime. An overlapping second press adds only the missing days. Equal dates add exactly one entry. A backwards range, or one covering 32 days, leaves Add disabled and the list unchanged. On the arrival control, the last picker starts a week ahead together with the first.

@@ -27,6 +27,12 @@
 		private System.Windows.Forms.ListBox listBoxDates;
 		private System.Windows.Forms.Button buttonRemoveDate;
 		private System.Windows.Forms.Label labelDates;
+		private System.Windows.Forms.CheckBox checkBoxDateRange;
+		private System.Windows.Forms.DateTimePicker dateTimePickerDateTo;
+		/// <summary>
+		/// The most days that one press of Add may enter when a range is checked.
+		/// </summary>
+		private const int MaxRangeDays = 31;
 		/// <summary>
 		/// The TimeInfo behind each line of listBoxDates, in the same order.
 		/// </summary>
@@ -51,6 +57,7 @@
 		{
 			this.labelDates.Text = "Return";
 			// This replaces the picker's default of today, so a return side starts one week ahead.
+			// The last date of a range follows it through dateTimePickerDate_ValueChanged.
 			this.dateTimePickerDate.Value = DateTime.Today.AddDays(7);
 		}
 
@@ -101,11 +108,39 @@
 		{
 			// A SelectedIndex of -1 means that no line is selected.
 			this.buttonRemoveDate.Enabled = (this.listBoxDates.SelectedIndex != -1);
+			// The last date only counts while the range box is checked. Add stays disabled while a
+			// checked range runs backwards or covers more than MaxRangeDays days.
+			this.dateTimePickerDateTo.Enabled = this.checkBoxDateRange.Checked;
+			this.buttonAddDate.Enabled = (!this.checkBoxDateRange.Checked || this.IsDateRangeValid());
+		}
+
+		/// <summary>
+		/// True when the last date is not before the first and the range covers at most
+		/// MaxRangeDays days, both ends included.
+		/// </summary>
+		private bool IsDateRangeValid()
+		{
+			TimeSpan span = this.dateTimePickerDateTo.Value.Date - this.dateTimePickerDate.Value.Date;
+			return (span.Days >= 0 && span.Days + 1 <= MaxRangeDays);
 		}
 
 		private void buttonAddDate_Click(object sender, System.EventArgs e)
 		{
-			this.AddTime(this.dateTimePickerDate.Value, (ApproximateTime)this.comboBoxApproximateTime.SelectedItem);
+			ApproximateTime approximateTime = (ApproximateTime)this.comboBoxApproximateTime.SelectedItem;
+			if (this.checkBoxDateRange.Checked)
+			{
+				if (!this.IsDateRangeValid()) return;
+				// Every day from the first date through the last one gets the same approximate time.
+				// Days already in the list are skipped by AddTime.
+				for (DateTime date = this.dateTimePickerDate.Value.Date; date <= this.dateTimePickerDateTo.Value.Date; date = date.AddDays(1))
+				{
+					this.AddTime(date, approximateTime);
+				}
+			}
+			else
+			{
+				this.AddTime(this.dateTimePickerDate.Value, approximateTime);
+			}
 			this.UpdateActiveControls();
 		}
 
@@ -117,6 +152,27 @@
 			// line.
 			this.times.RemoveAt(index);
 			this.listBoxDates.Items.RemoveAt(index);
+			this.UpdateActiveControls();
+		}
+
+		private void dateTimePickerDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Moving the first date past the last one drags the last date along, so a range never
+			// starts out backwards.
+			if (this.dateTimePickerDateTo.Value.Date < this.dateTimePickerDate.Value.Date)
+			{
+				this.dateTimePickerDateTo.Value = this.dateTimePickerDate.Value;
+			}
+			this.UpdateActiveControls();
+		}
+
+		private void dateTimePickerDateTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateActiveControls();
+		}
+
+		private void checkBoxDateRange_CheckedChanged(object sender, System.EventArgs e)
+		{
 			this.UpdateActiveControls();
 		}
 
@@ -134,6 +190,8 @@
 			this.buttonAddDate = new System.Windows.Forms.Button();
 			this.listBoxDates = new System.Windows.Forms.ListBox();
 			this.buttonRemoveDate = new System.Windows.Forms.Button();
+			this.checkBoxDateRange = new System.Windows.Forms.CheckBox();
+			this.dateTimePickerDateTo = new System.Windows.Forms.DateTimePicker();
 			this.SuspendLayout();
 			// 
 			// stringListBoxEditControlAirports
@@ -160,6 +218,7 @@
 			this.dateTimePickerDate.Name = "dateTimePickerDate";
 			this.dateTimePickerDate.Size = new System.Drawing.Size(112, 21);
 			this.dateTimePickerDate.TabIndex = 1;
+			this.dateTimePickerDate.ValueChanged += new System.EventHandler(this.dateTimePickerDate_ValueChanged);
 			// 
 			// comboBoxApproximateTime
 			// 
@@ -197,6 +256,24 @@
 			this.buttonRemoveDate.Text = "Remove";
 			this.buttonRemoveDate.Click += new System.EventHandler(this.buttonRemoveDate_Click);
 			// 
+			// checkBoxDateRange
+			// 
+			this.checkBoxDateRange.Location = new System.Drawing.Point(248, 80);
+			this.checkBoxDateRange.Name = "checkBoxDateRange";
+			this.checkBoxDateRange.Size = new System.Drawing.Size(80, 23);
+			this.checkBoxDateRange.TabIndex = 6;
+			this.checkBoxDateRange.Text = "Through";
+			this.checkBoxDateRange.CheckedChanged += new System.EventHandler(this.checkBoxDateRange_CheckedChanged);
+			// 
+			// dateTimePickerDateTo
+			// 
+			this.dateTimePickerDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dateTimePickerDateTo.Location = new System.Drawing.Point(336, 80);
+			this.dateTimePickerDateTo.Name = "dateTimePickerDateTo";
+			this.dateTimePickerDateTo.Size = new System.Drawing.Size(112, 21);
+			this.dateTimePickerDateTo.TabIndex = 7;
+			this.dateTimePickerDateTo.ValueChanged += new System.EventHandler(this.dateTimePickerDateTo_ValueChanged);
+			// 
 			// FlightInfoControl
 			// 
 			this.Controls.Add(this.stringListBoxEditControlAirports);
@@ -206,6 +283,8 @@
 			this.Controls.Add(this.buttonAddDate);
 			this.Controls.Add(this.listBoxDates);
 			this.Controls.Add(this.buttonRemoveDate);
+			this.Controls.Add(this.checkBoxDateRange);
+			this.Controls.Add(this.dateTimePickerDateTo);
 			this.Name = "FlightInfoControl";
 			this.Size = new System.Drawing.Size(488, 104);
 			this.ResumeLayout(false);
